The rule tests leave several parts of event loading and playback unchecked. The field-reading case only looks at the first particle's pre-point momentum and the first two time stamps, so a post-point momentum, a second particle's pre-point or a later time could be misread without failing anything. The sorting case never checks that a moved particle still spans its own measurements. Nothing checks that earliest and latest times cover every particle rather than the first or last one read. The clock is only tested with looping on, so what happens after the pause with looping off is never checked. These gaps should be covered.

Today the file has four facts. The field test parses two hand-made rows with odd spellings in the fields. The rows test checks how the steps of one particle become measurements. The sort test shuffles five particles of three types. The clock test turns looping on and watches two passes past the end. Each one checks only part of its subject, and these rules matter most to loading and playback.

In the field test the first row's post-point momentum columns hold 100, 0 and 0, and its post time is "1.0". The second row's pre-point is 1, 2, 3 at time 1.5 with momentum 10, 0, 0. Its post-point is at time 2 with the same momentum. Only measurement 0's position and momentum and measurements 1 and 3's positions are checked, and particleTimeStamps is checked only through Take(2). A parser that mixed up the post momentum columns, or misread the second particle's pre-point position, would still pass. From the way the first row reads (a position in millimetres divided by 1000, so "1e-3" becomes 1e-6, and momentum left as it is, so "2.5E1" becomes 25), the expected values follow. Measurement 1's momentum is (100, 0, 0). Measurement 2's position is (0.001, 0.002, 0.003). Measurement 3's momentum is (10, 0, 0). The four stamps are 0.5, 1, 1.5 and 2. I replace the Take(2) stamp check with Take(4). That adds to the check and keeps the old two values. I also assert nParticlesInUse is 2, because the second row's "4x" track ID reads as 0 and must not make the row disappear.

The sort test checks track IDs, start positions through measurementsFirstIndex, and the per-type first indices and counts. If sorting moved a particle's first index but not its last, the start-position check would still pass. Each particle is built from one volume, so it has a pre-point and one post-point. The rows test shows this rule: a one-volume track such as track 2 spans indices 4 to 5. So for each of the five sorted particles the last index must be the first plus one. That check needs no guess about whether the measurement array itself is reordered. It only requires each particle's span to stay intact.

For the time bounds, the rows test shows earliestTime is 0 and latestTime is the last stamp of track 3. In that test the particle read last ends before track 3, so a rule that took the latest time from the last row read would fail. The earliest time, though, does come from the particle read first. I add a case where the order is reversed. Track 1 starts at time 4 and crosses two volumes. Track 2 is read after it and starts at -1 with one volume. Both are massless gammas with energy 100, so the speed from the formula in the rows test is 299.792458 × 100 / sqrt(100²) = c mm/ns. Each step of 100 mm then takes 100 / 299.792458 ns. Track 1's stamps are 4, 4 + 100/c and 4 + 200/c at indices 0 to 2. Track 2 follows at indices 3 and 4, since both have the same type and track 1's ID is lower. The earliest time must be -1, which comes from the particle read second. The latest time must be stamp 2, about 4.667, which comes from the particle read first. A min/max taken from the wrong particle fails both checks.

For the clock, the existing comment describes what happens past the end with looping on. With looping off the only code path is the one that leaves the event. The existing test presses Toggle_Loop to turn looping on, so looping is off by default. The new fact plays the same two-event list, waits until Session.Now passes the end, and checks that the "Hits only" board shows and that currentEventIndex is still 0 during the hold. It then waits for currentEventIndex to become 1. The wait must be about 3 s, within the same 2.95 to 3.05 band the looping test uses. The state must be Animating, and Session.Now must start near 0 again, as in the looping case. Both events use EventTests.Long(), so they start alike and their ends match too.

I thought about doing the looping-off case inside the existing test with a third pass after pressing the toggle again. That would tie two behaviours to one session and make a failure harder to read. A separate fact keeps each rule on its own, in the same style as the others. I skip the Menu call in the new fact, because it seems to be there only to reach the loop button, which this test does not press.

The class comment says the tests cover how the clock "ends and loops an event". With the new case that text falls short, so I change it to also say the clock moves on to the next event. I also give the new time-bounds test a comment like the others in the file. The field test's comment stays true as it is.

No production behaviour changes here. The new checks only state what the parsing and clock code should already do, and every helper they use is already in this file, in Events, in Session or in EventTests, called the same way.

@@ -2,8 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// The rules that event loading and playback rest on: how EventManager reads fields and rows and orders particles, and how the clock
-// ends and loops an event.
+// The rules that event loading and playback rest on: how EventManager reads fields and rows, orders particles and bounds an event's
+// times, and how the clock ends an event and then loops it or moves on to the next.
 public class EventRuleTests
 {
     static EventManager Parse(string csv)
@@ -23,12 +23,16 @@
         var e = Parse(Events.Header
             + Row("+3,-5,mu-,105.7,-1,+1,fAlive,CDC.SenseLayers,CDC,G4_AIR,1,0,0,1,T,-1.5e+2,+3,1e-3,0.5,1.2.3x,  2.5E1,-.25,300,7x,1e5x,5.,1.0,100,0,0,300")
             + Row("4x,3,gamma,0,0,1,fAlive,ECL.BarrelCrystal,ECL,G4_AIR,1,0,0,1,T,1,2,3,1.5,10,0,0,10,-2.5e-1,1E+3,12,2,10,0,0,10"));
+        Assert.Equal(2, e.nParticlesInUse);
         Assert.Equal(new[] { (3, -5), (0, 3) }, e.particles.Take(2).Select(p => (p.trackID, p.parentTrackID)));
         Same(new Vector3(-0.15f, 0.003f, 1e-6f), e.particleMeasurements[0].position);
         Same(new Vector3(0f, 25f, -0.25f), e.particleMeasurements[0].momentum);
         Same(new Vector3(0f, 0f, 0.005f), e.particleMeasurements[1].position);
+        Same(new Vector3(100f, 0f, 0f), e.particleMeasurements[1].momentum);
+        Same(new Vector3(0.001f, 0.002f, 0.003f), e.particleMeasurements[2].position);
         Same(new Vector3(-0.00025f, 1f, 0.012f), e.particleMeasurements[3].position);
-        Assert.Equal(new[] { 0.5f, 1f }, e.particleTimeStamps.Take(2));
+        Same(new Vector3(10f, 0f, 0f), e.particleMeasurements[3].momentum);
+        Assert.Equal(new[] { 0.5f, 1f, 1.5f, 2f }, e.particleTimeStamps.Take(4));
     }
 
     // A particle's rows (steps 1, 2, ...) make one particle whose measurements are its pre-point and each post-point.
@@ -53,6 +57,22 @@
         Assert.Equal(e.particleTimeStamps[8], e.latestTime);
     }
 
+    // The earliest time is the first point of any particle and the latest its last point, whichever particle was read first.
+    [Fact]
+    public void EarliestAndLatestTimesSpanEveryParticle()
+    {
+        var e = Parse(Events.Header
+            + Events.Track(1, 0, "gamma", 0f, 0f, 100f, Vector3.right, Vector3.zero, 4f, 100f, "Belle2.Envelope", "Belle2.Envelope")
+            + Events.Track(2, 0, "gamma", 0f, 0f, 100f, Vector3.up, Vector3.zero, -1f, 100f, "Belle2.Envelope"));
+        Assert.Equal(2, e.nParticlesInUse);
+        Assert.Equal(new[] { (1, 0, 2), (2, 3, 4) }, e.particles.Take(2).Select(p => (p.trackID, p.measurementsFirstIndex, p.measurementsLastIndex)));
+        Assert.Equal(4f, e.particleTimeStamps[0]);
+        Assert.Equal(4f + 200f / 299.792458f, e.particleTimeStamps[2], 4);
+        Assert.Equal(-1f, e.particleTimeStamps[3]);
+        Assert.Equal(-1f, e.earliestTime);
+        Assert.Equal(e.particleTimeStamps[2], e.latestTime);
+    }
+
     // Particles of types met out of order are sorted by type (then track ID), and each type's first index follows.
     [Fact]
     public void UnsortedTypesAreSortedWithTheirFirstIndices()
@@ -63,6 +83,8 @@
         Assert.Equal(new[] { "gamma", "e-", "mu-" }, e.typeByIndex);
         Assert.Equal(new[] { 1, 5, 2, 3, 4 }, e.particles.Take(5).Select(p => p.trackID));
         Assert.Equal(new[] { 1f, 5f, 2f, 3f, 4f }, e.particles.Take(5).Select(p => Mathf.Round(e.particleMeasurements[p.measurementsFirstIndex].position.y * 1000f)));
+        // Each particle crossed one volume, so after sorting it still spans just its pre-point and one post-point.
+        Assert.All(e.particles.Take(5), p => Assert.Equal(p.measurementsFirstIndex + 1, p.measurementsLastIndex));
         Assert.Equal(new[] { (0, 0), (1, 2), (2, 4) }, e.particleFirstIndexByType.OrderBy(p => p.Key).Select(p => (p.Key, p.Value)));
         Assert.Equal(new[] { 2, 2, 1 }, e.particleCountByType.OrderBy(p => p.Key).Select(p => p.Value));
     }
@@ -88,4 +110,21 @@
             Assert.Equal((0, EventState.Animating), (EventManager.instance.currentEventIndex, EventManager.instance.eventState));
         }
     }
+
+    // With looping off (the default) the clock holds the "hits only" view for 3 s past the end, then starts the next event.
+    [Fact]
+    public void ClockHoldsPastTheEndThenMovesOn()
+    {
+        using var s = new Session(("events.lis", "One, l.csv, l.root, l.png\nTwo, e.csv, e.root, e.png\n"), ("l.csv", EventTests.Long()), ("e.csv", EventTests.Long()));
+        EventTests.Play(s);
+        float end = TimeManager.instance.GetEndTime();
+        EventTests.Until(s, () => Session.Now > end);
+        float from = Time.time;
+        Assert.Contains("\"Hits only\" RGBA(1.000, 1.000, 0.000, 1.000)", s.Run("show " + EventTests.Board));
+        Assert.Equal(0, EventManager.instance.currentEventIndex);
+        EventTests.Until(s, () => EventManager.instance.currentEventIndex == 1);
+        Assert.InRange(Time.time - from, 2.95f, 3.05f);
+        Assert.Equal(EventState.Animating, EventManager.instance.eventState);
+        Assert.InRange(Session.Now, 0f, 0.02f);
+    }
 }
